The options popup's cloud save, cloud load and login all show an activity indicator and then wait for GameCenter with no time limit. If a callback never arrives, the indicator stays up and no toast appears. A second tap while one request is pending starts another request on top of it. The login and logout buttons also do not update after the login that a cloud save performs, or after a failed login during a load.

Cloud requests should run one at a time and give up with the usual failure toast after a fixed wait. A reply that arrives too late should be ignored. The buttons should follow every login result.

Each of ClickSave, LoadCloud and ClickLogin follows the same pattern. It calls Menu.ShowActivityIndicator(PARENT), then User.LoginGameCenter, and for save and load it then calls GameCenter.SaveGame or GameCenter.LoadGame. Menu.HideActivityIndicator is called only inside those callbacks. Nothing else ever hides the indicator. If GameCenter never answers, the popup stays in its waiting state with no toast and no way out. This happens with a lost connection or with a platform call that silently does nothing.

There is also no guard against starting a second request. The file already solves this problem once, for support: IsClickSupport stops ClickSupport from starting WaitForSupport twice. The cloud paths have nothing like it. Take a double tap on save with cloud_save_time at 0. Both taps show the indicator and both call LoginGameCenter. Suppose the second login answers after the first has stamped the time, say T1. The second call then backs up T1 as its "previous" time and stamps T2. If the second upload fails, the time goes back to T1 even though the first upload may also fail. The backup and restore only make sense when one save runs at a time.

The third gap is the login buttons. RefreshLoginState chooses between mButtonLogin and mButtonLogout from GameCenter.Authenticated. ClickSave logs in but never calls it, so a successful save after a fresh login still shows the login button. LoadCloud calls it only in the success branch, right after starting LoadGame. A failed login leaves the buttons as they were, even if the attempt changed the authenticated state.

I want one small piece of state shared by every cloud request. A busy flag, IsCloudBusy, does what IsClickSupport does for support. A request counter, mCloudRequest, lets each callback check that it still belongs to the live request. A single timeout coroutine ends the request if no answer comes within CLOUD_TIMEOUT seconds. I set that to 20. Three helpers hold the rules. BeginCloudRequest marks the popup busy, bumps the counter, shows the indicator and starts WaitForCloudTimeout. IsCurrentCloudRequest tells a callback whether it is still current. EndCloudRequest stops the timeout, clears the flag and hides the indicator, and returns false to a late callback so it does nothing.

I considered a flag alone. It would stop double taps but not a late callback. That callback would hide an indicator that a newer request had shown, and it would apply a result the user had already been told failed. Stamping each request with its number closes that gap cheaply.

When the timeout fires, it checks that its request is still current. It then clears the busy flag and hides the indicator. It calls RefreshLoginState, because a login may have half-finished in the meantime. Last, it runs the caller's timeout action. Save and load pass actions that show the same failure toasts they already use, texts 59 and 61. Login passes null, because its only visible effect is the button state, which has already been refreshed. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. This popup is built on the pause popup, which probably stops the time scale, and scaled time would then never reach the limit.

The save path needs care around its time backup. Today prev_save_time is taken inside the login callback, just before the stamp. I move the backup to the start of ClickSave so the timeout action can restore it. That action can fire before the login answers, when nothing has been stamped and restoring changes nothing. It can also fire while the upload is pending, when the stamp must be undone just as a failed save undoes it. While a save is busy, nothing else in this popup can change cloud_save_time: load is blocked by the same flag, and logout does not touch it. So taking the backup earlier reads the same value it always did.

There is a known edge case. If the upload succeeds only after the timeout, the callback is dropped. The local time is back at its backup, but the cloud holds the new data. I accept that: the user was told the save failed, and a later load brings the cloud's time back with the data. The opposite choice would be worse. Applying a late success would mean a toast and a local save appearing long after the popup said it failed.

Load follows the same shape. The timeout action shows text 61. The LoadGame callback returns early unless EndCloudRequest accepts it. Otherwise it keeps today's handling: a null or empty string counts as failure, and anything else goes through SaveDataMgr.CloudDataToSaveData and refreshes the save time and user ID. A late load result is dropped rather than quietly replacing the local data after a failure toast. That matters more here than for save, because applying it would overwrite local progress behind the user's back.

For the buttons, the save and load login callbacks now call RefreshLoginState first, for either login result, after checking that the request is current. In LoadCloud this replaces the call that used to sit after LoadGame was started. That call ran only on a successful login, which is the gap. ClickLogin keeps its refresh, now behind EndCloudRequest. ClickLoad also returns early while busy, so the confirm popup does not open over a running request. LoadCloud checks the flag again in case a request started while the confirmation was open. I leave ClickLogout alone: it makes no asynchronous call and shows no indicator.

An example of the timeout: cloud_save_time is 0 and SaveGame never calls back. Today the indicator stays up forever, and the in-memory time holds the stamped ticks until something else saves it to disk. With the change, after 20 real seconds the time is back to 0, the indicator is hidden, text 59 is shown and the last-save row stays hidden. Another example: login fails during a load. Today the buttons are untouched. Now RefreshLoginState runs and shows whichever button GameCenter.Authenticated calls for, before toast 61.

The file header says the indicator is shown until the GameCenter callback arrives. That stops being the whole truth, so I extend it to cover the timeout, the one-request rule and the dropped late callbacks. The new fields carry comments in the same style as mUITextFonts and IsClickSupport.

Callers do not change. The menu still calls Show(mRectTransform, mGoldDisplayer.Refresh) and nothing public is renamed. The scripted menu test runs login, save, load and logout, with a two-second wait only between save and load. That is far below the timeout, but login shows no toast and save is tapped right after it, so save returns early unless the login has already answered. A test worth adding: stub SaveGame so it never calls back, tap save twice, and check that only one login call is made. After the timeout, check that the indicator is hidden, toast 59 is shown and cloud_save_time equals its earlier value. Then fire the stubbed callback with success and check that no second toast and no User.Save follow.

@@ -3,7 +3,9 @@
  * version, the last cloud save time, the stored user ID and either a login or a logout button, and
  * it handles language, help, support and cloud save or load. Cloud save and load each log in
  * through User.LoginGameCenter first, show an activity indicator until the GameCenter callback
- * arrives, and report the result with a toast. The three Refresh methods re-read User.SAVE_DATA
+ * arrives or CLOUD_TIMEOUT seconds pass, and report the result with a toast. Only one cloud request
+ * (save, load or login) runs at a time, and a callback that arrives after its request timed out is
+ * ignored. The three Refresh methods re-read User.SAVE_DATA
  * and GameCenter.Authenticated, so they are called again after each step that may change them.
  */
 using System;
@@ -31,6 +33,28 @@
 		/// </summary>
 		private bool IsClickSupport;
 
+		/// <summary>
+		/// Set from the moment a cloud save, load or login starts until its result is reported or
+		/// it times out, so a second tap cannot start another request on top of it.
+		/// </summary>
+		private bool IsCloudBusy;
+
+		/// <summary>
+		/// Counts cloud requests. Each GameCenter callback carries the number its request was
+		/// started with and does nothing unless that request is still the running one.
+		/// </summary>
+		private int mCloudRequest;
+
+		/// <summary>
+		/// The timeout of the running cloud request, stopped once its callback arrives.
+		/// </summary>
+		private Coroutine mCloudTimeout;
+
+		/// <summary>
+		/// Seconds of real time to wait for a GameCenter login, save or load before giving up.
+		/// </summary>
+		private const float CLOUD_TIMEOUT = 20f;
+
 		private void OnDestroy() {
 			mUITextFonts = null;
 		}
@@ -69,18 +93,38 @@
 		}
 
 		public void ClickSave() {
-			Menu.ShowActivityIndicator(PARENT);
+			if(IsCloudBusy) {
+				return;
+			}
+
+			// 저장 전 저장시간 백업
+			long prev_save_time = User.SAVE_DATA.cloud_save_time;
+
+			// On a timeout the save time goes back to its backup, as on a failed save. Before the
+			// login answers it has not been stamped yet, so restoring it then changes nothing.
+			int request = BeginCloudRequest(() => {
+				User.SAVE_DATA.cloud_save_time = prev_save_time;
+				ToastMsg.Instance.Show(PARENT, TextData.GetText(59), 1f);
+			});
 
 			User.LoginGameCenter(_login => {
+				if(!IsCurrentCloudRequest(request)) {
+					return;
+				}
+
+				RefreshLoginState();
+
 				if(_login) {
-					// 저장 전 저장시간 백업
-					long prev_save_time = User.SAVE_DATA.cloud_save_time;
 					// The local DateTime.Now ticks are stamped before SaveDataToCloudData is
 					// called, so the new time is in place when the cloud data is built.
 					User.SAVE_DATA.cloud_save_time = DateTime.Now.Ticks;
 
 					GameCenter.SaveGame("cloud_save.dat", SaveDataMgr.SaveDataToCloudData(), _success => {
-						Menu.HideActivityIndicator();
+						// A result that arrives after the timeout is dropped; the user was
+						// already told the save failed and the time was already restored.
+						if(!EndCloudRequest(request)) {
+							return;
+						}
 
 						if(_success) {
 							// Saves locally only after the upload succeeds, keeping the new time;
@@ -97,13 +141,17 @@
 						}
 					});
 				} else {
-					Menu.HideActivityIndicator();
+					EndCloudRequest(request);
 					ToastMsg.Instance.Show(PARENT, TextData.GetText(59), 1f);
 				}
 			});
 		}
 
 		public void ClickLoad() {
+			if(IsCloudBusy) {
+				return;
+			}
+
             PopupYesNo popupYesNo = Popup.Make<PopupYesNo>("PopupYesNo");
             // Yes-hide is true, so the confirm popup hands LoadCloud to its close callback; No
             // passes nothing.
@@ -111,12 +159,30 @@
 		}
 
 		private void LoadCloud() {
-			Menu.ShowActivityIndicator(PARENT);
+			// Checked again here, since a request may have started while the confirmation was open.
+			if(IsCloudBusy) {
+				return;
+			}
+
+			int request = BeginCloudRequest(() => {
+				ToastMsg.Instance.Show(PARENT, TextData.GetText(61), 1f);
+			});
 
 			User.LoginGameCenter(_login => {
+				if(!IsCurrentCloudRequest(request)) {
+					return;
+				}
+
+				// Reached for either login result, so the login and logout buttons follow it.
+				RefreshLoginState();
+
 				if(_login) {
 					GameCenter.LoadGame("cloud_save.dat", _datas => {
-						Menu.HideActivityIndicator();
+						// Data that arrives after the timeout is dropped rather than replacing the
+						// local save behind a failure toast.
+						if(!EndCloudRequest(request)) {
+							return;
+						}
 
 						// A null or empty result counts as a failed load.
 						if(!string.IsNullOrEmpty(_datas)) {
@@ -130,11 +196,8 @@
 							ToastMsg.Instance.Show(PARENT, TextData.GetText(61), 1f);
 						}
 					});
-
-					// Reached once login succeeded, right after LoadGame is started.
-					RefreshLoginState();
 				} else {
-					Menu.HideActivityIndicator();
+					EndCloudRequest(request);
 					ToastMsg.Instance.Show(PARENT, TextData.GetText(61), 1f);
 				}
 			});
@@ -164,6 +227,68 @@
 			popup.Show(PARENT);
 			
 			IsClickSupport = false;
+		}
+
+		/// <summary>
+		/// Starts a cloud request: marks the popup busy, shows the activity indicator and starts
+		/// the timeout, which runs _onTimeout (if any) when no answer comes in time. Returns the
+		/// request number its callbacks must check.
+		/// </summary>
+		private int BeginCloudRequest(Action _onTimeout) {
+			IsCloudBusy = true;
+			++mCloudRequest;
+
+			Menu.ShowActivityIndicator(PARENT);
+
+			mCloudTimeout = StartCoroutine(WaitForCloudTimeout(mCloudRequest, _onTimeout));
+			return mCloudRequest;
+		}
+
+		/// <summary>
+		/// True while the given request is the running one and has neither ended nor timed out.
+		/// </summary>
+		private bool IsCurrentCloudRequest(int _request) {
+			return IsCloudBusy && _request == mCloudRequest;
+		}
+
+		/// <summary>
+		/// Ends the given request if it is still running: stops its timeout and hides the
+		/// activity indicator. Returns false for a callback that arrives too late, which must then
+		/// do nothing.
+		/// </summary>
+		private bool EndCloudRequest(int _request) {
+			if(!IsCurrentCloudRequest(_request)) {
+				return false;
+			}
+
+			IsCloudBusy = false;
+			if(mCloudTimeout != null) {
+				StopCoroutine(mCloudTimeout);
+				mCloudTimeout = null;
+			}
+
+			Menu.HideActivityIndicator();
+			return true;
+		}
+
+		IEnumerator WaitForCloudTimeout(int _request, Action _onTimeout) {
+			// Real time, so a stopped time scale under the pause popup cannot stretch the wait.
+			yield return new WaitForSecondsRealtime(CLOUD_TIMEOUT);
+
+			if(!IsCurrentCloudRequest(_request)) {
+				yield break;
+			}
+
+			IsCloudBusy = false;
+			mCloudTimeout = null;
+
+			Menu.HideActivityIndicator();
+			// A login may have finished part way, so the buttons are refreshed on every timeout.
+			RefreshLoginState();
+
+			if(_onTimeout != null) {
+				_onTimeout();
+			}
 		}
 
 		private void RefreshUserID() {
@@ -177,10 +302,17 @@
 		}
 
 		public void ClickLogin() {
-			Menu.ShowActivityIndicator(PARENT);
+			if(IsCloudBusy) {
+				return;
+			}
+
+			// No timeout action: the timeout itself refreshes the login buttons.
+			int request = BeginCloudRequest(null);
 
 			User.LoginGameCenter(_success => {
-				Menu.HideActivityIndicator();
+				if(!EndCloudRequest(request)) {
+					return;
+				}
 
 				RefreshLoginState();
 			});
